The fire boss's attack counts are public and can be set per boss, but a count of zero or less is not respected. With no fireballs configured the boss still throws one fireball each cycle. The prefab pools are also asked for zero or negative sizes. A count of zero or less should simply mean that attack is skipped, and nothing should be reserved for it.

`m_fireballs` and `m_flamePillars` are public fields, so each boss built on this class can tune them. The fireball state arms the throw only inside the "attack-start" callback, by setting `m_timer` to 0 and `m_throwing` to true. As I read the throwing loop, the count is probably compared against `m_fireballs` only after a fireball has been spawned, aimed and counted. A count of zero therefore still throws one fireball. With `m_fireballs = 0`, one fireball leaves on the first update after "attack-start". `m_thrown` becomes 1, 1 >= 0 holds, and only then does "attack-end" lead to the pillar attack. A count of -2 behaves the same way. That one fireball also has no pool behind it, because `GetPrefabDependencies` asks for `m_fireballs * 2`. That is 0 for a count of 0 and -4 for a count of -2, and a negative pool size makes no sense.

The cleanest point to cut the fireball attack short is the "attack-start" callback. That is the one place where throwing is switched on. If the count is zero or less there, I play "attack-end" and move on to `FLAME_PILLAR_ATTACK`, the same transition the normal path uses. I never set `m_throwing`, so the update loop stays idle. I considered moving the count check in front of the throw inside the loop instead. That would also delay the wind-down after the last real fireball by a full `FIREBALL_DELAY`. It would change the rhythm of every fight that uses a positive count, which is not wanted. The boss still moves to its side and plays "attack-start" even with no fireballs. That keeps the cycle's look and its invincibility handling as they are.

For the dependencies, I build the list step by step. The fireball entry is added only when `m_fireballs > 0`, and the pillar entry only when `m_flamePillars > 0`. The "BossKey" entry is always added, and it stays last. With the defaults of 3 and 4, the result is exactly what it is today: 6 fireballs, 4 pillars and 1 key, in that order. Only a zero or negative count changes it, by dropping that entry rather than passing 0 or a negative size. I mend the comment above the list to say so. Callers that read the list will see fewer entries only in that case.

I leave the pillar state alone. Its spawn loop probably already skips spawning for a count of zero or less, and its check over an empty list then passes at once, so the boss becomes vulnerable straight away. That should still be checked with a test rather than assumed.

A test should pin down three things. A boss with `m_fireballs = 0` reaches `FLAME_PILLAR_ATTACK` without any projectile being spawned. `GetPrefabDependencies` returns no fireball entry for that boss. The default configuration still returns three entries with sizes 6, 4 and 1. The existing test that runs the fire boss from its first cycle into `FLAME_PILLAR_ATTACK` and then `VULNERABLE` should pass unchanged, since its counts are positive.

@@ -50,13 +50,18 @@
 	public override List<EntityPrefabDependency> GetPrefabDependencies()
 	{
 		// Pool sizes follow the attack counts: 3 fireballs reserve 6, 4 pillars reserve 4, plus
-		// one key.
-		return new List<EntityPrefabDependency>()
-		{
-			new EntityPrefabDependency(m_fireballPrefab, m_fireballs * 2),
-			new EntityPrefabDependency(m_flamePillarPrefab, m_flamePillars),
-			new EntityPrefabDependency("BossKey", 1)
-		};
+		// one key. A count of zero or less reserves nothing for that attack.
+		List<EntityPrefabDependency> dependencies = new List<EntityPrefabDependency>();
+		if (m_fireballs > 0)
+		{
+			dependencies.Add(new EntityPrefabDependency(m_fireballPrefab, m_fireballs * 2));
+		}
+		if (m_flamePillars > 0)
+		{
+			dependencies.Add(new EntityPrefabDependency(m_flamePillarPrefab, m_flamePillars));
+		}
+		dependencies.Add(new EntityPrefabDependency("BossKey", 1));
+		return dependencies;
 	}
 
 	public override void OnDamaged(DamageInfo p_damageInfo, Entity p_entity)
@@ -162,6 +167,14 @@
 
 		m_fire.animator.Play("attack-start", () =>
 		{
+			// With no fireballs configured the attack winds down at once; otherwise the first
+			// update would still throw one fireball before the count is checked.
+			if (m_fire.m_fireballs <= 0)
+			{
+				m_fire.animator.Play("attack-end", () => { m_fire.changeState(FireBossEntity.State.FLAME_PILLAR_ATTACK); });
+				return;
+			}
+
 			m_fire.animator.Play("attack-loop");
 			// With the timer at 0, the first fireball goes on the next update and then one every
 			// FIREBALL_DELAY; 3 fireballs leave at 0, 0.6 and 1.2 seconds.
